The tag autocomplete only searches the first 500 tags in the site. Once there are more tags than that, any tag outside that first batch is never suggested, however exactly the user types it. The only exception is a tag that is also predefined. The total tag count comes back from the lookup but is ignored. As the tag vocabulary grows, the suggestions quietly become incomplete.

The feed should search every existing tag and still list each tag only once. The output format ("name|id" per line), the ordering and the case-sensitive matching stay as they are.

The handler builds its suggestion list in two passes. First it walks every predefined tag and keeps those whose name contains the query token. Then it fetches ordinary tags with `TagHandler.GetTags(null, null, 1, 500, out iTotalTags)` and adds any match that is not already in the `HybridDictionary`. That call asks for page 1 with a page size of 500. `iTotalTags` is filled in but never read, so nothing ever asks for page 2. The comment above the call says "Then get all tags", which is only true while the site has 500 tags or fewer.

The fix is to keep fetching pages until everything the total reports has been read. I keep the page size of 500 and give it a name, `TagPageSize`, as a private constant on the class so the number is not buried in the call. The loop then asks for page 1, 2, 3 and so on. Page numbering probably starts at 1, since the current call passes 1 for the first batch. Each tag in a page goes through exactly the same test as today: `myTag.Name.Contains(token)` and `!tags.Contains(myTag.ID)`. Duplicates across predefined tags and across pages are therefore still suppressed by the dictionary key.

I considered asking for one huge page instead, by passing `int.MaxValue` or the total as the page size. That needs the total before the first call, which means an extra round trip just to learn the count. It also moves an unbounded result into memory in one go. Paging at the existing size keeps each call the same as what the code already issues, and only adds calls when the site really has more tags.

Termination needs care. I count the tags actually returned in each page and add them to a running `iFetched`. The loop continues while `iFetched < iTotalTags`. I also stop as soon as a page comes back empty. If tags are deleted while the request is running, the reported total could stay higher than what the pages deliver, and without that check the loop would spin forever on empty pages. I count items inside the `foreach` rather than relying on a count property of `TagCollection`. The enumeration is what the file already uses, and it is exactly the set of tags I processed. `iTotalTags` is refreshed on every call, so if the total shrinks the loop ends earlier.

Take an example with 1200 tags where "zeta" sits at position 800 and is not predefined, and the query is `q=zeta`. Today only the first 500 are scanned, so the feed writes nothing for it. With the paging loop, page 1 gives 500 (fetched 500), page 2 gives 500 (fetched 1000), and page 3 gives 200 (fetched 1200, which is not below 1200, so it stops). "zeta|<id>" is written once. With 300 tags, the first call returns 300 and fetched equals the total, so exactly one call is made as before and the output is identical to today's.

Ordering is unchanged. Predefined matches are inserted first, then ordinary tags in the order the pages return them. `HybridDictionary` keeps insertion order while small and only switches to a hash table beyond its small-size threshold, and that behaviour is the same whether the entries come from one page or several. The case-sensitive `Contains` and the response format are deliberately left alone, because the client script parses the "name|id" lines.

The missing `q` parameter problem noted in the existing comment is a separate matter. With no token, `Contains(null)` still throws on the first predefined tag, exactly as now, so that comment stays true. I leave that behaviour for its own change rather than mixing it into this one.

A test should cover a tag store larger than one page, with a matching tag only on a later page, and assert that it appears exactly once. It should also cover a tag that is both predefined and on a later page, and assert that it is not duplicated. It should cover a store where the reported total exceeds the tags actually returned, and assert that the request finishes. Finally, it should cover a store under 500 tags and assert that the output is unchanged.

@@ -20,6 +20,11 @@
     public class TagBoxAjax : Page
     {
         /// <summary>
+        /// Number of tags requested from the tag handler per page.
+        /// </summary>
+        private const int TagPageSize = 500;
+
+        /// <summary>
         /// Autocomplete feed. Each line is "name|id", read by the client script.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -35,6 +40,8 @@
             string token = Request.QueryString["q"];           
            
             int iTotalTags;
+            int iPage = 1;
+            int iFetched = 0;
 
             //HybridDictionary to keep a list of matching tags, prevents the autocompleter from returning duplicates
             HybridDictionary tags = new HybridDictionary(false);
@@ -51,16 +58,32 @@
                 }
             }
 
-            //Then get all tags and add those that match the query and are not already on the Hybrid Dictionary
-            TagCollection tc = TagHandler.GetTags(null, null, 1, 500, out iTotalTags);
-            foreach (Tag myTag in tc)
+            //Then get all tags and add those that match the query and are not already on the Hybrid Dictionary.
+            //Tags are read page by page until every tag reported by iTotalTags has been seen.
+            do
             {
-                // Tags already listed as predefined are skipped, so no id appears twice.
-                if (myTag.Name.Contains(token) && !tags.Contains(myTag.ID))
+                TagCollection tc = TagHandler.GetTags(null, null, iPage, TagPageSize, out iTotalTags);
+                int iPageCount = 0;
+                foreach (Tag myTag in tc)
                 {
-                    tags.Add(myTag.ID, myTag.Name);
+                    iPageCount++;
+                    // Tags already listed as predefined or on an earlier page are skipped, so no id appears twice.
+                    if (myTag.Name.Contains(token) && !tags.Contains(myTag.ID))
+                    {
+                        tags.Add(myTag.ID, myTag.Name);
+                    }
+                }
+                iFetched += iPageCount;
+                iPage++;
+
+                // An empty page ends the loop even if the total still reports more tags,
+                // so tags removed during the request cannot make the loop run forever.
+                if (iPageCount == 0)
+                {
+                    break;
                 }
             }
+            while (iFetched < iTotalTags);
                                          
             //Then write out the tags
             foreach (DictionaryEntry myDictionaryEntry in tags)
